The serialization of imported equipment spells out each key name, such as schemaVersionMajor, Id, Description and Type, as a separate string literal. Each name appears twice: once where the object is written and once where it is read back. Nothing ties the two copies together, so a typo or rename on one side quietly breaks the round trip. The only safeguard is a comment asking for the keys to match. Each key name should be defined once and shared by both directions. The stored names and the stored format must stay exactly as they are, so data already saved still loads.

The class serializes itself by hand through ISerializable. GetObjectData calls AddValue five times with the literal names "schemaVersionMajor", "schemaVersionMinor", "Id", "Description" and "Type". The deserialization constructor reads the same five names back, also as literals, through GetInt32, GetString and GetValue. The formatter matches entries by name, so the two lists must agree character for character. At the moment that agreement rests on the summary comment above GetObjectData, which says the keys written there must match the constructor's reads exactly.

That is the awkward part. Every key is duplicated in two methods a screen apart. If someone writes "Desc" on one side, or renames "Type" in only one method, the code still compiles. The mismatch only shows up at runtime, when GetString or GetValue throws because the entry is missing. The version keys are the worst case, because a wrong name there breaks every stream, not just one field. This is plain duplication that the compiler can be made to check.

I will add a small region next to the version constants that holds one private const string per key. The constructor and GetObjectData will both use those names. A misspelled constant is then a compile error, and a rename changes both directions at once. The string values stay exactly "schemaVersionMajor", "schemaVersionMinor", "Id", "Description" and "Type". Streams written before the change still deserialize, and streams written afterwards look byte-for-byte the same to any reader. The header comment at the top of the file lists the keys as Id, Description and Type, and that stays true.

The code suggests other approaches, and I considered them. One is to drop ISerializable and let the formatter serialize the fields. That would change the stored names to the private field names such as _id and would lose the version check, which would break saved data. Another is a shared helper in DataContainerBase that writes and reads the version pair. That would probably touch sibling containers, and a comment in the constructor already notes that those containers store their enums differently, so they are not uniform enough to share one helper safely. Keeping the constants private to this class keeps the change to this file and its own job.

The constants stay private and are not exposed. Subclasses extend GetObjectData because it is virtual, but they add their own keys and have no reason to depend on these names. The public surface does not change: Id, Description, Type, the parameterless constructor, the deserialization constructor and GetObjectData keep their signatures. Object initializers like the one in the import tests, which set Id = 4, Description = "Humidifier" and Type = (EquipmentType)2, compile and behave as before. So does constructing a bare ImportedEquipment for the version tests.

Now a concrete round trip. For that same equipment, GetObjectData writes schemaVersionMajor = 1, schemaVersionMinor = 0, Id = 4, Description = "Humidifier" and Type = the EquipmentType with value 2, stored as an EquipmentType object. The constructor reads major 1, enters case 1 and restores Id 4, "Humidifier" and type 2. That is identical before and after, because only the source of the name strings changes. A stream whose major version is 2 and minor version is 3 still reaches the default branch. It still throws an Exception with the message "Invalid Schema Version, 2.3", since that message is built from the read values and not from the key names.

Edge cases stay where they are. A null Description is written and read back as null by AddValue and GetString, exactly as today. A stream missing one of the keys still fails inside the SerializationInfo getter with the framework's own exception. I am not adding any handling around that. The switch on schemaVersionMajor keeps its single case 1 and its default. SCHEMA_VERSION_MAJOR and SCHEMA_VERSION_MINOR keep their values 1 and 0, and the enum keeps being passed with typeof(EquipmentType) on both sides.

One comment becomes stale: the summary on GetObjectData says the keys written there must match the constructor's reads exactly. After the change the match is enforced by the shared constants rather than by discipline, so I will reword the comment to say that. I will keep the remark that the method is virtual so subclasses can extend the SerializationInfo. I will also put a short comment on the new region explaining why the names live there. The constructor's summary about the major version choosing the key set is still accurate, so I leave it alone.

A test should pin down that the stored names are unchanged, because that is the point most at risk in a refactor like this. It can call GetObjectData into a fresh SerializationInfo and assert that each literal name is present with the expected value: Id 4, Description "Humidifier", Type 2, and major and minor versions 1 and 0. A second case should round-trip through the deserialization constructor and compare all three properties. A third should build a SerializationInfo with major version 2 and check that the "Invalid Schema Version, 2.0" message still appears.

@@ -15,6 +15,16 @@
         #region version control
         private const int SCHEMA_VERSION_MAJOR = 1;
         private const int SCHEMA_VERSION_MINOR = 0;
+        #endregion
+
+        #region serialization keys
+        // Shared by the deserialization constructor and GetObjectData so the names read back
+        // are always the names written. The values are part of the stored format; do not change them.
+        private const string KEY_SCHEMA_VERSION_MAJOR = "schemaVersionMajor";
+        private const string KEY_SCHEMA_VERSION_MINOR = "schemaVersionMinor";
+        private const string KEY_ID = "Id";
+        private const string KEY_DESCRIPTION = "Description";
+        private const string KEY_TYPE = "Type";
         #endregion
 
         private int _id;
@@ -50,16 +60,16 @@
         public ImportedEquipment(SerializationInfo info, StreamingContext context)
         {
 
-            int schemaVersionMajor = info.GetInt32("schemaVersionMajor");
-            int schemaVersionMinor = info.GetInt32("schemaVersionMinor");
+            int schemaVersionMajor = info.GetInt32(KEY_SCHEMA_VERSION_MAJOR);
+            int schemaVersionMinor = info.GetInt32(KEY_SCHEMA_VERSION_MINOR);
             switch (schemaVersionMajor)
             {
                 case 1:
-                    this.Id = info.GetInt32("Id");
-                    this.Description = info.GetString("Description");
+                    this.Id = info.GetInt32(KEY_ID);
+                    this.Description = info.GetString(KEY_DESCRIPTION);
                     // The enum is stored as an EquipmentType object here, not as an int as the
                     // interaction containers do.
-                    this.Type = (EquipmentType)info.GetValue("Type", typeof(EquipmentType));
+                    this.Type = (EquipmentType)info.GetValue(KEY_TYPE, typeof(EquipmentType));
                     break;
 
                 default :
@@ -68,17 +78,18 @@
         }
 
         /// <summary>
-        /// Virtual so a subclass can extend the same SerializationInfo after calling this. The keys
-        /// written here must match the constructor's reads exactly.
+        /// Virtual so a subclass can extend the same SerializationInfo after calling this. The key
+        /// names come from the shared serialization key constants, so the constructor reads back
+        /// exactly what is written here.
         /// </summary>
         public virtual void GetObjectData(SerializationInfo info, StreamingContext context)
         {
-            info.AddValue("schemaVersionMajor", SCHEMA_VERSION_MAJOR);
-            info.AddValue("schemaVersionMinor", SCHEMA_VERSION_MINOR);
+            info.AddValue(KEY_SCHEMA_VERSION_MAJOR, SCHEMA_VERSION_MAJOR);
+            info.AddValue(KEY_SCHEMA_VERSION_MINOR, SCHEMA_VERSION_MINOR);
 
-            info.AddValue("Id", this._id);
-            info.AddValue("Description", this._description);
-            info.AddValue("Type", this._type, typeof(EquipmentType));
+            info.AddValue(KEY_ID, this._id);
+            info.AddValue(KEY_DESCRIPTION, this._description);
+            info.AddValue(KEY_TYPE, this._type, typeof(EquipmentType));
         }
 	}
 
